When a login fails, the warning gives the user too little to act on. If both LDAP hosts are tried, only the second host's error appears, so a rejected password on the first is hidden. Some failures show just a host number and no reason. Nothing says how many tries are left, even though a blank entry also uses one up.

Each failed-login warning, including those for blank input and a wrong Admin password, should state the attempts remaining. Directory failures should report every host tried and say plainly whether the credentials were refused or the host was unreachable. Retry counting and login results must stay the same.

The warning after a failed directory login is built from two locals, attempted_host and error_message. Both describe only the most recent host. When the primary fails and a secondary is configured, attempted_host becomes 2 and the same error_message variable is filled again by the second LoginViaLdap call. Whatever the primary said is gone from the warning by the time LogWarningAndShowUser runs.

That loss matters most when the two hosts fail for different reasons. Suppose the primary answers and refuses the password, while the secondary is switched off. The user then reads only that host 2 is not operational, concludes the network is at fault, and never learns that the password was mistyped. The useful half of the answer was known and then thrown away.

A second gap sits in the catch block of LoginViaLdap. It logs the exception but leaves error_message alone, and the comment beside the warning already admits the consequence: when the failure comes before AuthenticateUser is reached, the text is empty and only the host number is shown. A message that names a host and gives no reason is no help to the user or to whoever they call.

The third gap is the retry budget. The loop runs while i is below max_retries, and every pass that does not break or return consumes one try. The comment above the blank-input check says as much for empty fields. None of the three warnings mentions it, so after the last one the prompt simply fails to come back and the user has no idea why.

I want all three warnings to carry the remaining count, and I compute it once at the top of the loop body as max_retries - i - 1. That is the number of prompts still to come if the current one fails. With max_retries of 3 the values are 2, 1 and 0 across the passes. Computing it there keeps the three branches from each doing their own arithmetic, and the loop header itself is untouched, so the number of prompts is the same as today.

For the wording I use a small helper, DescribeAttemptsLeft, because zero, one and many each need their own phrase. A zero reads "No attempts remaining", which explains why no further prompt appears. The value cannot go below zero inside the loop, since the body only runs while i is less than max_retries, so a plain test for zero is enough.

For the hosts I collect one text per failed host in a list and join them when the attempt as a whole has failed. I considered appending the second error to the first in a single string, but then the host number and its reason have to be woven together by hand at two points. A list keeps the order in which the hosts were tried, and with no secondary configured it just holds one entry. If the primary fails and the secondary succeeds, the list is dropped unread and the loop breaks as it does now, so a successful fallback stays silent.

The reason itself should be something a user can act on, and the raw exception message often is not. The question they have is whether typing the password again can help. The forced bind throws a COMException, or a type derived from it, and its ErrorCode separates the two cases I care about: 0x8007052E is the Windows logon failure, and 0x8007203A is the directory's "server is not operational". I turn those into plain sentences and give anything else a neutral one.

I keep the system's own message under that sentence instead of replacing it. Today the user sees e.Message, and support staff may well rely on that wording, so dropping it would trade one loss for another. It also means an unrecognised code still shows its detail. Matching on ErrorCode is deliberate too: the message text is localised by Windows, so comparing strings would work on some machines and not on others.

An alternative is an enum passed out of AuthenticateUser and through LoginViaLdap, with the wording chosen in EnterPassword. That would be right if the retry loop behaved differently by cause, for example by skipping the secondary once a password is refused. It does not, and I do not want to alter that here. Since error_message already travels this path and is already meant for the user, giving it better content does the job without changing any private signature.

Take max_retries of 3, a first try with a wrong password, a primary that refuses it and a secondary that is down. Under the present lines the warning reads "Failed to authenticate against LDAP Host 2" followed by the system text for an inoperative server. Under the new lines it first names host 1 with "The user name or password was not accepted", then host 2 with "The host could not be reached, so the password was not checked", each followed by its system message, and ends with "2 attempts remaining".

Now take a blank password on the last of those three tries. At present the user reads "User name and password must not be blank" and the dialog never returns. With the change the same sentence is followed by "No attempts remaining". A wrong Admin password on the second try likewise keeps "Invalid Admin Password" and adds "1 attempt remaining". The comparison that decides the Admin case is not touched.

The catch in LoginViaLdap covers anything thrown outside the bind, so its sentence must be true whether the bind has happened or not. "The login could not be completed" is, and the exception message follows it. After this, both catch blocks leave a reason behind, so the comment about an empty error_message no longer holds and goes away. The summary at the top should also say what the warning now contains.

UserSession and OptionsPresenter both call EnterPassword, and neither needs to change, because its parameters and results are the same. A test should pin the two known codes and one unknown exception to their sentences, check that the system message is still present, and check the wording for 0, 1 and 2 attempts left. The case most worth covering is both hosts failing for different reasons, with host 1 reported before host 2. Since the prompt is modal, that one probably needs a manual run against a deliberately unreachable secondary.

@@ -3,10 +3,13 @@
  * against the configured password, or directory credentials. For directory logins, EnterPassword
  * tries LoginViaLdap on the primary host and then on the secondary host. LoginViaLdap uses
  * AuthenticateUser to bind and then reads the user's mail attribute into a new UserIdentity.
- * Failures are logged and shown to the user, and no exception leaves EnterPassword.
+ * Each failed attempt is logged and shown to the user. The warning gives the reason for every
+ * host that was tried and the number of attempts remaining. No exception leaves EnterPassword.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
 using PriraTor.Core.Common;
@@ -38,6 +41,10 @@
                 var user_identity = new UserIdentity() { Name = string.Empty, Password = String.Empty };
                 for (var i = 0; i < max_retries; i++)
                 {
+                    // The number of prompts still to come if this attempt fails. Every warning
+                    // below reports it.
+                    var attempts_left = max_retries - i - 1;
+
                     // The same user_identity is passed in on every attempt, so values entered in
                     // the previous attempt are read back after each prompt. The dialog is disposed
                     // before they are checked.
@@ -56,7 +63,7 @@
                     // Blank input uses up one retry without contacting the directory.
                     if (String.IsNullOrEmpty(user_identity.Name) || String.IsNullOrEmpty(user_identity.Password))
                     {
-                        LoggingNotification.LogWarningAndShowUser("User name and password must not be blank", "Login Failed");
+                        LoggingNotification.LogWarningAndShowUser($"User name and password must not be blank\n\n{DescribeAttemptsLeft(attempts_left)}", "Login Failed");
                     }
                     else if (String.Equals(user_identity.Name, "Admin", StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -71,24 +78,32 @@
                         }
                         else
                         {
-                            LoggingNotification.LogWarningAndShowUser("Invalid Admin Password", "Login Failed");
+                            LoggingNotification.LogWarningAndShowUser($"Invalid Admin Password\n\n{DescribeAttemptsLeft(attempts_left)}", "Login Failed");
                         }
 
                     }
                     else
                     {
-                        // Records which host produced error_message, so that the warning names the
-                        // last host tried.
-                        var attempted_host = 1;
+                        // Holds one entry for each host that failed, in the order the hosts were
+                        // tried, so that the warning can report all of them.
+                        var host_failures = new List<string>();
                         login_ok = LoginViaLdap(hostname_and_port, base_dn, user_identity.Name, user_identity.Password,
                             out logged_in_user, out var error_message, logger);
-                        // The secondary host is tried only after the primary fails. Its error
-                        // replaces the primary's.
+                        if (!login_ok)
+                        {
+                            host_failures.Add(DescribeHostFailure(1, error_message));
+                        }
+
+                        // The secondary host is tried only after the primary fails. Its failure is
+                        // reported after the primary's.
                         if (!login_ok && !String.IsNullOrEmpty(secondary_hostname_and_port))
                         {
-                            attempted_host = 2;
                             login_ok = LoginViaLdap(secondary_hostname_and_port, base_dn, user_identity.Name,
                                 user_identity.Password, out logged_in_user, out error_message, logger);
+                            if (!login_ok)
+                            {
+                                host_failures.Add(DescribeHostFailure(2, error_message));
+                            }
                         }
 
                         if (login_ok)
@@ -97,9 +112,10 @@
                         }
                         else
                         {
-                            // When LoginViaLdap failed before reaching AuthenticateUser,
-                            // error_message is empty and only the host number is shown.
-                            LoggingNotification.LogWarningAndShowUser($"Failed to authenticate against LDAP Host {attempted_host}\n{error_message}", "Login Failed");
+                            // A blank line separates the hosts from each other and from the number
+                            // of attempts remaining.
+                            var all_host_failures = String.Join("\n\n", host_failures);
+                            LoggingNotification.LogWarningAndShowUser($"{all_host_failures}\n\n{DescribeAttemptsLeft(attempts_left)}", "Login Failed");
                         }
                     }
                 }
@@ -161,6 +177,9 @@
             catch (Exception e)
             {
                 logger.LogError("{ex}", e);
+                // This can happen before or after the bind, so the text does not say whether the
+                // password was accepted.
+                error_message = $"The login could not be completed\n{e.Message}";
             }
 
             if (userLoginOK)
@@ -201,12 +220,61 @@
             catch (Exception e)
             {
                 logger.LogError("{ex}", e);
-                // The exception message becomes the text that EnterPassword shows to the user.
-                error_message = e.Message;
+                // This description becomes part of the text that EnterPassword shows to the user.
+                error_message = DescribeBindFailure(e);
                 ok = false;
             }
 
             return ok;
+        }
+
+        // HRESULT for "The user name or password is incorrect" (ERROR_LOGON_FAILURE)
+        private const int LogonFailureErrorCode = unchecked((int)0x8007052E);
+
+        // HRESULT for "The server is not operational" (ERROR_DS_SERVER_DOWN)
+        private const int ServerDownErrorCode = unchecked((int)0x8007203A);
+
+        // Called by the AuthenticateUser method
+        //Say in plain words why a bind failed, so the user can tell whether retyping the password can help
+        private static string DescribeBindFailure(Exception bind_exception)
+        {
+            var explanation = "The host could not complete the authentication";
+
+            // The error code is compared rather than the message, because Windows localises the
+            // message.
+            if (bind_exception is COMException com_exception)
+            {
+                if (com_exception.ErrorCode == LogonFailureErrorCode)
+                {
+                    explanation = "The user name or password was not accepted";
+                }
+                else if (com_exception.ErrorCode == ServerDownErrorCode)
+                {
+                    explanation = "The host could not be reached, so the password was not checked";
+                }
+            }
+
+            // The system's own message is kept as detail for support.
+            return $"{explanation}\n{bind_exception.Message}";
+        }
+
+        // Called by the EnterPassword method
+        //Name the host by its position (1 = primary, 2 = secondary) and give the reason it failed
+        private static string DescribeHostFailure(int host_number, string error_message)
+        {
+            return $"Failed to authenticate against LDAP Host {host_number}\n{error_message}";
+        }
+
+        // Called by the EnterPassword method
+        //Tell the user how many more times the password window will appear
+        private static string DescribeAttemptsLeft(int attempts_left)
+        {
+            if (attempts_left == 0)
+            {
+                return "No attempts remaining";
+            }
+
+            return attempts_left == 1 ? "1 attempt remaining" : $"{attempts_left} attempts remaining";
         }
 
 
